When a check fails, the results object builds a message with the line and column of the error, and that position is wrong or missing in two cases. If the error index equals the length of the source, for example a scope still open when the input ends, building the message throws and no results object is created. If the error index points at a line break, the column comes out as 0, although columns are meant to start at 1. Every failing check should produce a message with a valid one-based line and column, including errors at the end of the input and on a line break.

The constructor stores the error index, derives ErrorChar only when the index lies inside SourceString, and then calls constructMessage. On the failure path the column is computed as errChar minus SourceString.LastIndexOf('\n', errChar). The guard on ErrorChar shows the class already expects indexes outside the source, but the column code has no such guard.

String.LastIndexOf(char, startIndex) requires startIndex to be below the length of a non-empty string. When ErrorIndex equals SourceString.Length, the position just after the last char where an unclosed construct would naturally be reported, the call throws ArgumentOutOfRangeException from inside the constructor. The caller then gets an exception instead of a results object whose Message explains the failure. A negative index fails the same way, and a null SourceString on this path throws NullReferenceException.

The second problem is the line break itself. LastIndexOf searches backwards starting at errChar and includes errChar. So if the char at ErrorIndex is '\n', it finds that very char and the column becomes errChar - errChar = 0. That breaks the one-based rule the existing comment states. For "ab\ncd" with ErrorIndex 2, the message reports column 0 today.

I want line and column to come from one clamped position and one rule. I'll move the calculation into a small private static helper next to constructMessage. It clamps the index into the range 0 to Length and treats a null source as empty. It counts the '\n' chars strictly before that index to get the line. For the column it searches for the last '\n' strictly before the index, starting at index - 1 when the index is above 0, otherwise using -1. Starting one char earlier keeps the search inside the string and gives a '\n' at the error position to the line it ends, so the column stays one-based.

I also considered guarding only the LastIndexOf call and leaving the PosCount line count as it is. The line would then come from an extension whose handling of the char at the index itself I'd still have to check, and the pair could disagree for a break at the error position. A single loop keeps both numbers consistent and needs nothing beyond the string itself.

The argument order given to FormatString stays expected char, found char, index, line, column. The index passed along stays the raw ErrorIndex, so the message still shows what CodeChecker reported. Only the derived line and column change. ErrorChar keeps its guard and stays null for an index outside the source. The success branch is untouched. I'll update the header comment and the comment above ErrorChar so they say the position stays valid at the end of the input. The worked examples move into the helper's comment together with the new line-break case.

Some examples. For "ab(c" with ErrorIndex 4, today the constructor throws. With the helper the index stays 4, no break precedes it, and the message reports line 1, column 5. For "ab\ncd" with ErrorIndex 2, today the column is 0. With the helper the search starts at 1 and finds nothing, so it reports line 1, column 3: the position right after "ab", on the line that the break ends. For "ab\ncd" with ErrorIndex 4 the result is unchanged: the last break before 4 is at 2, giving column 2 on line 2. For "ab(c)" with index 4 it is still column 5.

A test should build failing results with an index equal to the source length and check that no exception is thrown and that the message holds the right line and column. Another should use an index on a '\n', and one on the first char after a '\n', which must be column 1 of the next line. Index 0, a negative index, and "\r\n" input are also worth covering. With "\r\n" the '\r' stays the last column of the earlier line, because only '\n' is searched.

@@ -3,7 +3,8 @@
  * and char of the first error, and the regions found. The constructor derives ErrorChar, a short
  * preview of the source and a readable Message once, so later reads are plain property gets. A
  * result counts as a success when ExpectedChar is null or holds '\0'. Otherwise Message is
- * formatted from the error index and from values derived from it.
+ * formatted from the error index and from the line and column derived from it, which stay valid
+ * for an index at the end of the source or on a line break.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             this.InitialString = initialString;
             this.InitialStringWithoutComments = initialStringWithoutComments;
             this.ErrorIndex = errorIndex;
-            // ErrorChar is only read when ErrorIndex lies inside SourceString.
+            // ErrorChar is only read when ErrorIndex lies inside SourceString. Line and column in
+            // Message are still reported for an index at or past the end.
             this.ErrorChar = sourceString != default(string) && errorIndex >= 0 && errorIndex < sourceString.Length
                 ? sourceString[errorIndex] : default(char?);
             this.ExpectedChar = expectedChar;
@@ -58,12 +60,10 @@
             else
             {
                 int errChar = this.ErrorIndex;
-                // The line number is one-based.
-                int errLine = this.SourceString.PosCount('\n', errChar) + 1;
-                // The column is the distance from the previous '\n', so it is one-based. With no
-                // earlier break, LastIndexOf returns -1: index 4 in "ab(c)" gives 5, and index 4
-                // in "ab\ncd" gives 2.
-                int errWord = errChar - SourceString.LastIndexOf('\n', errChar);
+                // Line and column are one-based and come from the same clamped position, so an
+                // index at the end of the source or on a line break still yields a valid pair.
+                int errLine, errWord;
+                getErrorPosition(this.SourceString, errChar, out errLine, out errWord);
 
                 // CloseScopeChar maps to UnexpectedCloseScopeChar and NonExpressiveChar to
                 // NonExpressiveScopeChar. Every other char type, including Quote, Scope and None
@@ -78,6 +78,25 @@
                 var args = new object[] { this.ExpectedChar, this.ErrorChar, errChar, errLine, errWord };
                 this.Message = RS.GetErrorString((int)errorType).FormatString(args);
             }
+        }
+
+        private static void getErrorPosition(string source, int errorIndex, out int line, out int column)
+        {
+            // An index before the start counts as 0, and one past the end as the position right
+            // after the last char.
+            int length = (source == default(string)) ? 0 : source.Length;
+            int index = Math.Max(0, Math.Min(errorIndex, length));
+            // The line number is one-based: one more than the count of '\n' before index.
+            line = 1;
+            for (int i = 0; i < index; i++)
+                if (source[i] == '\n')
+                    line++;
+            // The column is the distance from the last '\n' before index, so it is one-based.
+            // The char at index itself is not searched, so a '\n' at the error position belongs
+            // to the line it ends: index 4 in "ab(c)" gives 5, index 4 in "ab\ncd" gives 2, and
+            // index 2 in "ab\ncd" gives 3.
+            int lastBreak = (index == 0) ? -1 : source.LastIndexOf('\n', index - 1);
+            column = index - lastBreak;
         }
 
         private void getRegionsAddToResults(List<CodeRegionSearchResult> results, CodeRegion[] items, CodeRegionType regionType)
